Pooled table effects break when their shows overlap or end early. Playing an effect again while it is still up gets it hidden by the first play's timer. Closing it early lowers playingEffectCount twice, and showing LAIZI twice leaves the count raised for good. Disabling the view mid-effect can leave that effect on screen.

The count should always equal the number of pooled effects actually showing. A repeated timed play should start over and run its full time. Re-enabling the table should clear interrupted timed effects but keep standby ones counted. Existing calls must keep working.

The pool holds one GameObject per name, but the code treats every play as if it owned a private copy. Each timed case in LoadEffectFromPool raises playingEffectCount, activates the object, waits for time seconds, then deactivates it and lowers the count, without asking whether anything happened to the object in between. That is sound only while a name is played once and left alone until its timer ends.

Take BOMB_GANDENGYAN played with time 3 at second 0 and again at second 2. Today the second SetActive(true) does nothing because the object is already active, so the animation does not start over. At second 3 the first timer hides it, and the second play has had one second on screen instead of three. From second 3 to second 5 the count still reads 1 with nothing showing. It is plausible in play: DENG_YAN_PREFAB is played for the left and opposite heads at 1.533 seconds each, through the same pooled object.

The early close goes wrong in the other direction. Play the same effect with time 3 and call CloseEffect at second 1: CloseEffect sees an active object and brings the count from 1 to 0. At second 3 the timer lowers it again without looking, and the count becomes -1. From then on one genuine show brings it back only to 0. SetBombBoom has the same hole when SetBombStandBy(false, ...) hides the standby object during its flight.

LAIZI leaks without any timer. Its case raises the count on every call and returns, while CloseEffect lowers it once per visible object. Two calls followed by one close give 2 and then 1, and a further close returns early because the object is inactive. Whatever reads playingEffectCount is probably deciding whether effects still need rendering, so a count stuck above or below the truth matters; I still have to check those readers.

The root cause is that the count follows calls and not visibility. So I want one place that shows a pooled object and one that hides it, with the count moving only when activeSelf really changes. CloseEffect and SetBombStandBy already come close to that rule; the timed paths are the ones that ignore it. With the rule in place, the count can go neither negative nor above the number of visible objects through these methods.

That alone does not stop an old timer from cutting off a newer play, so each show also gets a number per object. A timed play remembers its number and, when the wait ends, hides the object only if that number is still the latest. In the first example the play from second 0 holds 1 and the one from second 2 holds 2. At second 3 the first play finds 2 and leaves the object alone; at second 5 the second hides it. The count stays at 1 throughout and ends at 0.

I considered stopping the older coroutine instead. It does not fit, because these are public iterators started by whoever calls them: GDYTableFxCtrl starts SetBombBoom and some LoadEffectFromPool plays on itself, so the view has no handle to stop. Instantiating a second copy on overlap would also work, but it would undo the point of preloading and raise the question of which copy CloseEffect means. A number per object is cheap and leaves every signature as it is.

A repeated timed play should also look like a play. The comments in the switch say these effects run their animation automatically once shown, so for a timed play on an active object I deactivate and reactivate it, which starts it over without touching the count. I do not do this for LAIZI, which follows a flying card and would flicker, nor for the standby object in SetBombBoom, which may already be on screen and has to go straight into its "use_end" state.

The flight needs a little more care. If the standby object is hidden and shown again while its DOMove is still running, the new show owns it, so the flight's end must neither hide it nor write oriPos back. The leftover tween would still drag it towards boomParent, though, so SetBombStandBy kills tweens on that transform before it assigns the position. I keep that kill out of the shared show path, because something else may legitimately be moving an effect such as LAIZI.

An early close followed by no new show has to stay tidy as well. Hiding therefore does not advance the number: the timed play still counts as the latest, finds the object inactive, leaves the count alone and carries on with its clean-up. For PLANE1 to PLANE3 that clean-up is going back under effectPoolTrans, and for the flight it is restoring oriPos. If hiding did advance the number, a closed plane would stay parented to the table node it was played on.

Disabling the view is the other interruption. Coroutines running on the view die with its deactivation, so nobody hides their effects, yet LoadRes sets the count to 0 once the camera loads. I move that bookkeeping to the start of LoadRes, hide only objects whose end depended on a timer, and count whatever is still active. A standby bomb left showing therefore gives 1 and closes to 0, where today it gives 0 and closes to -1. Doing it before the first wait also means an effect shown while the camera is loading keeps its count. One cost is that a play hosted on another component is cut short if the table is disabled and enabled again within its time.

With showing and hiding shared, the switch no longer needs a full body per case. Six names differ in nothing but their label. The planes move to parentTrans and return to the pool, SIX__PAIR moves and honours isLast, and LAIZI honours isLast and has no timer. So the switch can simply choose those traits, with one body after it. Names matching no case still do nothing, and SIX__PAIR still stays under parentTrans afterwards, as it does now.

I leave the unused delay, isfanzhuan and cardNum parameters alone, since making them act would change what callers get. One difference a reader of the count will notice is that two overlapping plays of one effect now read 1 where they read 2. A test for greater than zero is unaffected by that, but any comparison with an exact number has to be checked.

Tests should pin the sequences above: two overlapping plays with the effect visible until the second one ends, a close in the middle of a timed play with the count ending at 0, and LAIZI shown twice and closed once, also ending at 0. A plane closed early should be back under the pool after its time. A standby object hidden and shown again during its flight should be at its standby position and still visible after flyTime. Last, disabling and enabling the view during a timed effect should leave it hidden, while a standby effect stays visible and counted as 1.

@@ -118,6 +118,9 @@
     /// </summary>
     private IEnumerator LoadRes()
     {
+        // Runs inside OnEnable, before the first yield, so effects shown while the resources below
+        // are still loading keep their place in playingEffectCount.
+        ResetPooledEffects();
         yield return null;
         yield return MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(UITableGDY.CARD_PREFAB, typeof(GameObject),
             delegate(Object pref) { _cardPrefab = pref as GameObject; });
@@ -134,9 +137,6 @@
             {
                 _effectCameraObj = Instantiate((pref as GameObject)!, cameraTrans);
                 _effectCamera = _effectCameraObj.GetComponent<Camera>();
-                // playingEffectCount goes back to 0 whenever the effect camera is created, which
-                // happens on each run of LoadRes.
-                playingEffectCount = 0;
                 // The effect camera takes the UI camera's world position so effects line up with
                 // the UI.
                 _effectCamera.transform.position =
@@ -647,6 +647,103 @@
         }
 
     }
+    // Number of the latest show of each pooled effect. A timed play may end the effect only while
+    // the number it was given is still the latest one.
+    private readonly Dictionary<GameObject, int> effectPlayIds = new();
+
+    // Effects whose hiding depends on a waiting coroutine. Standby effects and LAIZI are not in
+    // here, since they are hidden by an explicit call.
+    private readonly HashSet<GameObject> timedEffects = new();
+
+    /// <summary>
+    /// Shows a pooled effect and returns the number of this show. playingEffectCount rises only if
+    /// the effect was hidden, so it counts visible effects and not calls. With restart, an effect
+    /// that is already visible is switched off and on again to play from the beginning.
+    /// </summary>
+    private int ShowPooledEffect(GameObject effectGo, bool timed, bool restart = false)
+    {
+        effectPlayIds.TryGetValue(effectGo, out var playId);
+        playId++;
+        effectPlayIds[effectGo] = playId;
+        if (timed)
+        {
+            timedEffects.Add(effectGo);
+        }
+        else
+        {
+            timedEffects.Remove(effectGo);
+        }
+
+        if (!effectGo.activeSelf)
+        {
+            playingEffectCount++;
+        }
+        else if (restart)
+        {
+            effectGo.SetActive(false);
+        }
+        effectGo.SetActive(true);
+        return playId;
+    }
+
+    /// <summary>
+    /// Hides a pooled effect and lowers playingEffectCount, or leaves the count alone if the effect
+    /// is already hidden. The show number stays, so an interrupted timed play can still clean up.
+    /// </summary>
+    private void HidePooledEffect(GameObject effectGo)
+    {
+        timedEffects.Remove(effectGo);
+        if (!effectGo.activeSelf)
+        {
+            return;
+        }
+        effectGo.SetActive(false);
+        playingEffectCount--;
+    }
+
+    /// <summary>
+    /// Ends a timed play. Returns false and changes nothing when a newer show has taken the effect
+    /// over, in which case the caller must not move or reparent it either.
+    /// </summary>
+    private bool EndTimedPlay(GameObject effectGo, int playId)
+    {
+        if (!effectPlayIds.TryGetValue(effectGo, out var latestId) || latestId != playId)
+        {
+            return false;
+        }
+        HidePooledEffect(effectGo);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides timed effects left visible because disabling the view stopped their coroutines, then
+    /// sets playingEffectCount to the number of pooled effects that are still active.
+    /// </summary>
+    private void ResetPooledEffects()
+    {
+        foreach (var effectGo in timedEffects)
+        {
+            if (effectGo != null)
+            {
+                effectGo.SetActive(false);
+            }
+        }
+        timedEffects.Clear();
+
+        playingEffectCount = 0;
+        if (bbEffectDict == null)
+        {
+            return;
+        }
+        foreach (var effectGo in bbEffectDict.Values)
+        {
+            if (effectGo != null && effectGo.activeSelf)
+            {
+                playingEffectCount++;
+            }
+        }
+    }
+
     /// <summary>
     /// Hides a registered effect and lowers playingEffectCount only when the effect is active, so
     /// repeat calls and unknown names change nothing. This is how effects left running by
@@ -659,12 +756,7 @@
             return;
         }
         var effectGo = bbEffectDict[name];
-        if (!effectGo.activeSelf)
-        {
-            return;
-        }
-        playingEffectCount--;
-        effectGo.SetActive(false);
+        HidePooledEffect(effectGo);
     }
     /// <summary>
     /// Returns early when the name is unknown or the effect is already in the requested state, so
@@ -678,6 +770,9 @@
         }
         if (isShow)
         {
+            // A flight started by SetBombBoom may still be moving the hidden object. It must not
+            // drag the new standby effect away.
+            effectGo.transform.DOKill();
             var rTran = effectGo.GetComponent<RectTransform>();
             if (rTran)
             {
@@ -692,12 +787,10 @@
                     rTran.localPosition = bombOthersStandbyLoc;
                 }
             }
-            effectGo.SetActive(true);
-            playingEffectCount++;
+            ShowPooledEffect(effectGo, false);
             return;
         }
-        effectGo.SetActive(isShow);
-        playingEffectCount--;
+        HidePooledEffect(effectGo);
     }
 
     //需要飞行时，特效需要全称播放 播放炸弹退后飞行
@@ -714,23 +807,22 @@
             {
                 //注意是tran的移动而不是go的
                 var tran = useObj.transform;
-                // Counted only if it was hidden. If SetBombStandBy had shown it, that earlier
-                // increment is the one the decrement below balances.
-                if (!useObj.activeSelf)
-                {
-                    playingEffectCount++;
-                    useObj.SetActive(true);
-                }
+                // If SetBombStandBy has already shown it, it stays as it is and is not counted
+                // again. From here on the flight is responsible for hiding it.
+                int usePlayId = ShowPooledEffect(useObj, true);
                 useObj.GetComponent<Animator>().Play("use_end");
 
                 Vector3 oriPos = tran.position;
                 tran.DOMove(boomParent.position, flyTime);
                 yield return new WaitForSeconds(flyTime);
-                useObj.SetActive(false);
-                // Restoring the saved position lets the same pooled standby object be reused for
-                // the next bomb.
-                tran.position = oriPos;
-                playingEffectCount--;
+                // If the object was shown again during the flight, the newer show decides both its
+                // visibility and its position.
+                if (EndTimedPlay(useObj, usePlayId))
+                {
+                    // Restoring the saved position lets the same pooled standby object be reused
+                    // for the next bomb.
+                    tran.position = oriPos;
+                }
             }
         }
         StartCoroutine(ShatterCards());
@@ -745,11 +837,9 @@
             tran.localPosition = boomLocalPos;
 
             tran.SetParent(effectPoolTrans);
-            playingEffectCount++;
-            boomObj.SetActive(true);
+            int boomPlayId = ShowPooledEffect(boomObj, true, true);
             yield return new WaitForSeconds(boomTime);
-            boomObj.SetActive(false);
-            playingEffectCount--;
+            EndTimedPlay(boomObj, boomPlayId);
         }
     }
 
@@ -763,7 +853,8 @@
     /// Plays a pooled effect by name and, for most names, hides it again after time seconds,
     /// raising playingEffectCount while it shows. Names missing from bbEffectDict, or matching no
     /// case, do nothing. parentTrans defaults to the pool and matters only in cases that reparent
-    /// the effect.
+    /// the effect. Playing a timed effect again while it shows restarts it, and only the newest
+    /// play hides it.
     /// </summary>
     public IEnumerator LoadEffectFromPool(string name,float time=3f, Transform parentTrans = null,float delay=0f, Vector3 localPosition = default,bool isLast=false, bool isfanzhuan = false, int cardNum = 0)
     {
@@ -777,127 +868,66 @@
             parentTrans = GetEffectPoolTran(name);
         }
         
-        // Each timed case shows the effect before setting its local position and unit scale, waits
-        // time seconds, then hides it and lowers the count.
+        // The switch only picks how an effect is played. Showing, placing and hiding it is the same
+        // for every name and follows below.
+        bool isTimed = true;
+        bool useParent = false;
+        bool backToPool = false;
+        bool useLastPos = false;
         switch (name)
         {
             case FxName.BOMB_GANDENGYAN:
-                playingEffectCount++;
-                //这俩特效是自动播放动画 所以先显示，播放动效结束后再关闭
-                effectGo.SetActive(true);
-                effectGo.transform.localPosition = localPosition;
-                effectGo.transform.localScale = Vector3.one;
-                yield return new WaitForSeconds(time);
-                effectGo.SetActive(false);
-                playingEffectCount--;
+            case FxName.BOMB_1AND4:
+            case FxName.SHANGLOU:
+            case FxName.QIAOZHUOZI:
+            case FxName.SHOU_CHU:
+            case FxName.GUAN_MEN:
                 break;
-            
-            case FxName.BOMB_1AND4:
-                playingEffectCount++;
-                //这俩特效是自动播放动画 所以先显示，播放动效结束后再关闭
-                effectGo.SetActive(true);
-                effectGo.transform.localPosition = localPosition;
-                effectGo.transform.localScale = Vector3.one;
-                yield return new WaitForSeconds(time);
-                effectGo.SetActive(false);
-                playingEffectCount--;
-                break;
-            
             case FxName.PLANE1:
             case FxName.PLANE2:
             case FxName.PLANE3:
-                // worldPositionStays false makes localPosition relative to parentTrans. The plane
-                // goes back under effectPoolTrans once it is hidden.
-                effectGo.transform.SetParent(parentTrans, false);
-                playingEffectCount++;
-                //这俩特效是自动播放动画 所以先显示，播放动效结束后再关闭
-                effectGo.SetActive(true);
-                effectGo.transform.localPosition = localPosition;
-                effectGo.transform.localScale = Vector3.one;
-                
-                yield return new WaitForSeconds(time);
-                effectGo.SetActive(false);
-                playingEffectCount--;
-                effectGo.SetActive(false);
-                effectGo.transform.SetParent(effectPoolTrans, false);
-                break;
-            
-            case FxName.SHANGLOU:
-                playingEffectCount++;
-                //这俩特效是自动播放动画 所以先显示，播放动效结束后再关闭
-                effectGo.SetActive(true);
-                effectGo.transform.localPosition = localPosition;
-                effectGo.transform.localScale = Vector3.one;
-                yield return new WaitForSeconds(time);
-                effectGo.SetActive(false);
-                playingEffectCount--;
-                break;
-            
-            case FxName.QIAOZHUOZI:
-                playingEffectCount++;
-                //这俩特效是自动播放动画 所以先显示，播放动效结束后再关闭
-                effectGo.SetActive(true);
-                effectGo.transform.localPosition = localPosition;
-                effectGo.transform.localScale = Vector3.one;
-                yield return new WaitForSeconds(time);
-                effectGo.SetActive(false);
-                playingEffectCount--;
-                break;
-            
-            case FxName.SHOU_CHU:
-                playingEffectCount++;
-                //这俩特效是自动播放动画 所以先显示，播放动效结束后再关闭
-                effectGo.SetActive(true);
-                effectGo.transform.localPosition = localPosition;
-                effectGo.transform.localScale = Vector3.one;
-                yield return new WaitForSeconds(time); 
-                effectGo.SetActive(false);
-                playingEffectCount--;
-                break;
-            
-            case FxName.GUAN_MEN:
-                playingEffectCount++;
-                //这俩特效是自动播放动画 所以先显示，播放动效结束后再关闭
-                effectGo.SetActive(true);
-                Transform effTrans = effectGo.transform;
-                effTrans.localPosition = localPosition;
-                effTrans.localScale = Vector3.one;
-                yield return new WaitForSeconds(time); 
-                effectGo.SetActive(false);
-                playingEffectCount--;
+                useParent = true;
+                backToPool = true;
                 break;
             case FxName.SIX__PAIR:
-                effectGo.transform.SetParent(parentTrans, false);
-                playingEffectCount++;
-                //这俩特效是自动播放动画 
-                effectGo.SetActive(true);
-                effTrans = effectGo.transform;
-                effTrans.localPosition = localPosition;
-                effTrans.localScale = Vector3.one;
-                // isLast overrides the position with anchoredPosition (60, 130); the cast requires
-                // the effect's root to be a RectTransform.
-                if (isLast)
-                {
-                    ((RectTransform)effTrans).anchoredPosition = new Vector2(60, 130);
-                }
-                yield return new WaitForSeconds(time); 
-                effectGo.SetActive(false);
-                playingEffectCount--;
+                useParent = true;
+                useLastPos = isLast;
                 break;
-            // LAIZI returns right after being shown and leaves playingEffectCount raised.
-            // CloseEffect is what hides it and lowers the count.
             case FxName.LAIZI:
                 //这几个特效需要动态调整层级，跟随宝牌飞行 不会主动结束，需要手动调用隐藏 最后一张牌需要调整位置，宝牌往左飞行
-                playingEffectCount++;
-                effectGo.SetActive(true);
-                effTrans = effectGo.transform;
-                effTrans.localPosition = localPosition;
-                effTrans.localScale = Vector3.one;
-                if (isLast)
-                {
-                    ((RectTransform)effTrans).anchoredPosition = new Vector2(60, 130);
-                }
+                isTimed = false;
+                useLastPos = isLast;
+                break;
+            default:
                 yield break;
         }
+
+        Transform effTrans = effectGo.transform;
+        if (useParent)
+        {
+            // worldPositionStays false makes localPosition relative to parentTrans.
+            effTrans.SetParent(parentTrans, false);
+        }
+        //特效是自动播放动画 所以先显示，播放动效结束后再关闭
+        int playId = ShowPooledEffect(effectGo, isTimed, isTimed);
+        effTrans.localPosition = localPosition;
+        effTrans.localScale = Vector3.one;
+        if (useLastPos)
+        {
+            // Overrides the position set above; the cast requires the effect's root to be a
+            // RectTransform.
+            ((RectTransform)effTrans).anchoredPosition = new Vector2(60, 130);
+        }
+        if (!isTimed)
+        {
+            // The effect stays visible and counted until CloseEffect hides it.
+            yield break;
+        }
+
+        yield return new WaitForSeconds(time);
+        if (EndTimedPlay(effectGo, playId) && backToPool)
+        {
+            effTrans.SetParent(effectPoolTrans, false);
+        }
     }
 }
